When an update lowers a treatment series' target to the number of sessions already counted, the series stays open. It only finishes when someone counts one more session, which pushes the count past the target. Such an update should complete the series straight away and set its end date to today, just as counting the last session does. If the same update changes the status itself, that choice must win. Series already completed, series with no counted session, and series whose target was already met before the update should be saved exactly as submitted.

A series finishes automatically in only one way today: a session is counted. The increment raises CompletedSessions by one, compares it with TotalSessions using greater-or-equal, and on success sets the status to Completed and EndDate to today's date. The update path writes TotalSessions too, but it copies the status and end date straight from the DTO and never looks at the count. So the target can move onto the count without anything noticing.

Take a series with 8 sessions counted out of 10, where the update lowers the target to 8 and sends the stored status back unchanged. Under the present lines the series is saved with target 8, the same open status and whatever end date the DTO carries. Nothing is left to treat, yet it is not completed. The only automatic way out is another increment, which takes the count to 9 against a target of 8 and dates the end to the day of that extra call. With the new check, the update itself sets Completed and today's date, and the count stays at 8.

The simplest approach would be to run the increment's comparison after every update, but that is too eager. Suppose a series at 10 of 10 is deliberately set back to an open status. Any later correction to its name or notes would complete it again, because 10 is still at least 10. What matters is the step from unmet to met, so I compare the count with the stored target and with the submitted one, and act only when the first is not reached and the second is.

That comparison needs the old values, so it has to run before the fields are overwritten. Once entity.TotalSessions holds the DTO's value, the previous target is gone, and the same goes for the status. I therefore work out the answer just ahead of the assignments and apply it after them. Applying it afterwards matters as well, since the copied Status and EndDate would otherwise overwrite the completion.

The status in the DTO is the delicate part. It is always present, so the update cannot tell directly whether a person chose it or a form merely sent it back. Comparing it with the stored status is the best signal available here: if they are equal, the caller did not touch it and automatic completion may step in; if they differ, the caller decided something and that stands. A caller who wants a different end date on completion also has a clean route, because sending Completed together with a date counts as a changed status and both values are kept.

When completion does step in, the submitted end date is replaced by today. I considered keeping it, but on an open series it is probably the planned end, often in the future, and the increment already replaces it in the same situation. Having both routes produce the same result is easier to understand. For the same reason I do not single out particular open statuses: counting the last session sets Completed whatever the status was, and the update follows that.

A series with nothing counted needs its own condition. Lowering a target from 10 to 0 with a count of 0 would satisfy the comparison, since 0 is at least 0, and would declare a series finished that never began. Requiring at least one counted session avoids that, and the increment keeps its present behaviour for a target of 0. Lowering 10 to 9 with 8 counted changes nothing at update time; the next increment reaches 9 and completes as usual.

One consequence deserves attention. If a caller sends the same old DTO twice, the second call finds Completed in storage and an open status in the DTO. That reads as a deliberate change, so the series reopens. It follows from letting the caller's status win, and I prefer it to ignoring an explicit reopening. Whether any client resends stale data after a save still has to be checked.

Two routes now complete a series, so the comparison and the pair of assignments should each exist once, shared by both. The increment keeps its results: same comparison, same status, same date. Its comment about the greater-or-equal check moves partly to the shared comparison, and the overview at the top should mention the second route. No signature changes, so the dependency registration and the offline reader that constructs this service directly carry on as they are.

Tests should pin down the 8 of 10 lowered to 8 case, checking status, end date and an unchanged count. Beside it belong the refusals: lowering to 9, a status changed in the same update, a series already completed that keeps its submitted end date, a zero count with a zero target, and a reopened 10 of 10 series whose notes are edited. One increment from 9 to 10 should confirm that counting still completes the series.

@@ -5,6 +5,8 @@
  * Create, update and increment save first, then reload the series with GetSeriesWithBookingsAsync
  * and map that reloaded instance with MapToDto. Exceptions turn into failed OperationResults
  * carrying the message, and missing records into not-found errors.
+ * A series is completed automatically when its target is met, either because a session was counted
+ * or because an update lowered the target to the number of sessions already counted.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -136,6 +138,10 @@
                 return result;
             }
 
+            // Decided before the fields are overwritten, because the stored target and status are
+            // needed to see what this update changes.
+            var completesSeries = UpdateMeetsTarget(entity, dto);
+
             // Update fields
             entity.Name = dto.Name;
             entity.TotalSessions = dto.TotalSessions;
@@ -145,6 +151,13 @@
             entity.Status = (TreatmentSeriesStatus)dto.Status;
             entity.Notes = dto.Notes;
 
+            // With the target lowered to the current count, no further session is due that would
+            // complete the series, so it is completed here. This replaces the DTO's EndDate.
+            if (completesSeries)
+            {
+                CompleteSeries(entity);
+            }
+
             // PatientId and CompletedSessions are not taken from the DTO, so this method neither
             // moves a series to another patient nor changes its count; in this class only
             // IncrementCompletedSessionAsync changes the count.
@@ -197,14 +210,13 @@
             entity.CompletedSessions++;
             
             // Auto-complete series if target reached
-            if (entity.CompletedSessions >= entity.TotalSessions)
-            {
-                // Completion is checked on every increment with >=. With TotalSessions 10, the
+            if (HasReachedTarget(entity.CompletedSessions, entity.TotalSessions))
+            {
+                // Completion is checked on every increment. With TotalSessions 10, the
                 // call that takes the count from 9 to 10 sets Completed and sets EndDate to
                 // today's local date; with TotalSessions 0, the first call does. A further call on
                 // a finished series raises the count to 11 and stamps EndDate again.
-                entity.Status = TreatmentSeriesStatus.Completed;
-                entity.EndDate = DateTime.Today;
+                CompleteSeries(entity);
             }
 
             await _repository.UpdateAsync(entity, cancellationToken);
@@ -216,6 +228,41 @@
         {
             return OperationResult<TreatmentSeriesDto>.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True when an update brings the target down to the sessions already counted and so finishes
+    /// the series. A status changed by the update itself is the caller's decision and wins; a
+    /// series that is already completed or has no counted session is left as submitted.
+    /// </summary>
+    private static bool UpdateMeetsTarget(TreatmentSeries entity, TreatmentSeriesCreateUpdateDto dto)
+    {
+        var keepsOpenStatus = entity.Status != TreatmentSeriesStatus.Completed
+            && entity.Status == (TreatmentSeriesStatus)dto.Status;
+
+        // Only the step from unmet to met counts, so a series reopened at or above its target
+        // stays open when it is edited again.
+        return keepsOpenStatus
+            && entity.CompletedSessions > 0
+            && !HasReachedTarget(entity.CompletedSessions, entity.TotalSessions)
+            && HasReachedTarget(entity.CompletedSessions, dto.TotalSessions);
+    }
+
+    /// <summary>
+    /// The target is reached when the count equals or exceeds it.
+    /// </summary>
+    private static bool HasReachedTarget(int completedSessions, int totalSessions)
+    {
+        return completedSessions >= totalSessions;
+    }
+
+    /// <summary>
+    /// Marks the series as completed and ends it on today's local date.
+    /// </summary>
+    private static void CompleteSeries(TreatmentSeries entity)
+    {
+        entity.Status = TreatmentSeriesStatus.Completed;
+        entity.EndDate = DateTime.Today;
     }
 
     /// <summary>
